Reading IsCustomRenderer, BaseLinearGradientBrush or BaseSymbol from a renderer goes through the same argument check, type test and fallback, written out three times. Each copy also hard-codes its own fallback for renderers that cannot hold attached properties, repeating by hand the default the property is already registered with. If a registered default ever changes, the two answers drift apart silently. Please make the read rules live in one place, with the fallback following the registered default. Callers must notice nothing: same signatures, same results, same exception for a null renderer.

The three getters that take an IRenderer have the same shape. Each throws ArgumentNullException for a null renderer, casts to DependencyObject, returns a literal if the cast fails, and otherwise calls GetValue and casts the result. Only three things differ between them: the property being read, the type it is cast to, and the literal, which is false for IsCustomRenderer and null for the brush and the symbol.

The repetition is tedious, but the literals are the real weakness. The comment in GetIsCustomRenderer says that its false matches the registered default, and the one in GetBaseSymbol justifies null by the property having no default. So each fallback is a second copy of something the registration already decides, held in step only by a comment. If someone registered IsCustomRenderer with a default of true, a DependencyObject renderer with nothing set would read true while any other renderer would still read false, and nothing would flag the mismatch.

I want one private reader, GetRendererValue, that takes the renderer and the property. It keeps the null check and the cast, calls GetValue when the renderer is a DependencyObject, and otherwise returns property.DefaultMetadata.DefaultValue. The getters then shrink to a cast around that call. The fallback is no longer a literal that has to agree with the registration; it is the registration.

A smaller helper that only checks for null and performs the cast would be possible, but every getter would still need its own branch and its own literal, which is the part that can drift. Passing the fallback in as an argument has the same flaw, since the caller would be restating the default. A generic version could hide the casts, but it buys little for three one-line callers, and returning object mirrors what GetValue does. Writing values is a different question, because a renderer that cannot store a value has no default to fall back on, so I leave that side alone.

Take a renderer that implements IRenderer without deriving from DependencyObject. Today GetIsCustomRenderer fails the cast and returns the literal false; with the shared reader it gets the boxed default of IsCustomRendererProperty, also false, and unboxes it. GetBaseSymbol returns a literal null today. BaseSymbolProperty is registered with no metadata, and WPF then generates a default for the property type, which is null for a reference type like Symbol, so the cast still yields null. For a DependencyObject renderer with a brush set, both forms reach GetValue on BaseLinearGradientBrushProperty and return that same brush.

The null case needs some care because the check moves into another method. The parameter there is also called renderer, and the exception is still an ArgumentNullException built with "renderer", so ParamName is unchanged; only the stack trace gains a frame. The callers I know of test the renderer for null before asking whether it is custom, so they don't depend on this path. They also read the brush from class breaks and unique value renderers, and those calls compile as they are because the signatures stay put.

The comments need attention too. The explanation of why a non-DependencyObject renderer gets a default belongs beside the shared reader, where it is true for all three properties. What a caller of the brush or symbol getter still needs to know is that null is ambiguous: either nothing was set, or the renderer cannot hold the value. I keep that as a short remark in both of those getters. GetIsCustomRenderer needs no remark of its own.

A test should use a minimal IRenderer that is not a DependencyObject and assert false, null and null from the three getters. It should also assert that a DependencyObject renderer gives those same answers before anything is set and returns the stored value afterwards, and that a null renderer throws with ParamName equal to "renderer" from each getter. Comparing the first result with IsCustomRendererProperty.DefaultMetadata.DefaultValue, as well as with false, would pin down the link to the registration.

@@ -41,6 +41,17 @@
         public static readonly DependencyProperty BaseSymbolProperty =
             DependencyProperty.RegisterAttached("BaseSymbol", typeof(Symbol), typeof(RendererExtensibility));
 
+        // Reads an attached property from a renderer. A renderer that is not a DependencyObject
+        // cannot hold one, so it reads as the default the property is registered with.
+        private static object GetRendererValue(IRenderer renderer, DependencyProperty property)
+        {
+            if (renderer == null)
+                throw new ArgumentNullException("renderer");
+
+            var dpObject = renderer as DependencyObject;
+            return dpObject != null ? dpObject.GetValue(property) : property.DefaultMetadata.DefaultValue;
+        }
+
         /// <summary>
         /// Sets the IsCustomRenderer attached property for an <see cref="IRenderer"/>.
         /// </summary>
@@ -73,18 +84,7 @@
         /// <returns>The value of the attached property.</returns>
         public static bool GetIsCustomRenderer(IRenderer renderer)
         {
-            if (renderer == null)
-                throw new ArgumentNullException("renderer");
-
-            var dpObject = renderer as DependencyObject;
-            if (dpObject == null)
-            {
-                // Matches the registered default of false, so non-DependencyObject renderers read
-                // as not custom.
-                return false;
-            }
-
-            return (bool)dpObject.GetValue(IsCustomRendererProperty);
+            return (bool)GetRendererValue(renderer, IsCustomRendererProperty);
         }
 
         /// <summary>
@@ -135,18 +135,8 @@
         /// <returns>The value of the attached property.</returns>
         public static LinearGradientBrush GetBaseLinearGradientBrush(IRenderer renderer)
         {
-            if (renderer == null)
-                throw new ArgumentNullException("renderer");
-
-            var dpObject = renderer as DependencyObject;
-            if (dpObject == null)
-            {
-                // Null is returned both for non-DependencyObject renderers and for renderers with
-                // no brush set, so callers cannot tell the two apart.
-                return null;
-            }
-
-            return (LinearGradientBrush)dpObject.GetValue(BaseLinearGradientBrushProperty);
+            // Null means either that no brush was set or that the renderer cannot hold one.
+            return (LinearGradientBrush)GetRendererValue(renderer, BaseLinearGradientBrushProperty);
         }
 
         /// <summary>
@@ -177,18 +167,8 @@
         /// <returns>The value of the attached property.</returns>
         public static Symbol GetBaseSymbol(IRenderer renderer)
         {
-            if (renderer == null)
-                throw new ArgumentNullException("renderer");
-
-            var dpObject = renderer as DependencyObject;
-            if (dpObject == null)
-            {
-                // Null here also means no base symbol was ever set, since the property has no
-                // default.
-                return null;
-            }
-
-            return (Symbol)dpObject.GetValue(BaseSymbolProperty);
+            // Null means either that no symbol was set or that the renderer cannot hold one.
+            return (Symbol)GetRendererValue(renderer, BaseSymbolProperty);
         }
 
         /// <summary>
